A listener that wants to treat every failed MMS exchange in one place cannot do so today. Confirmed errors, rejects, initiate errors, conclude errors and cancel errors arrive as five unrelated event data classes, each with its own property name for the message, and an initiate error carries a conclude response message, so even the message type misleads. A single handler should be able to subscribe to all five failure events, learn which failure occurred and reach the message the same way each time. Existing listeners, property names and the code that raises the events must keep working unchanged.

The five classes that report a failure each derive straight from EventArgs. ConfirmedErrorEventArgs, RejectEventArgs, InitiateErrorEventArgs, ConcludeErrorEventArgs and CancelErrorEventArgs each keep one message in a private field and expose it under a name of their own: confirmedError, Reject, concludeResponse, concludeError and cancelError. Nothing in their declarations says that they belong together, although for an application they answer one question: did something go wrong, and what?

A client that wants one place for failures, say to show an alarm or to count them, has two poor choices. It can write five handlers that differ only in argument type and property name. Or it can write one handler that takes a plain EventArgs, subscribe it everywhere, and then test the argument against five types before it can read anything. The second form also accepts events that are not failures, so a wrong subscription goes unnoticed by the compiler.

The sender does not help. The connection code raises ConfirmedErrorEvent with a null sender, and it does the same for the initiate and conclude responses, so all the information a handler gets has to sit in the event data object itself.

The initiate error is the most awkward case. Its field is a ConcludeResponsePdu, and its property is called concludeResponse. Someone who passes only the message on to a shared routine loses the fact that an initiate failed, because the message type speaks of a conclude response instead. The event raised for a normal conclude response probably carries that same type. So the kind of failure has to be stated explicitly and cannot be derived from the message.

I could be tempted to change the type that the initiate error carries, since it looks like the wrong one. I leave it alone. The constructor parameter and the concludeResponse property are what existing code compiles against, and whichever code raises that event passes a ConcludeResponsePdu today. A shared kind value solves the listener's problem without touching that contract.

The shape I choose is an abstract class, MmsFailureEventArgs, deriving from EventArgs, with two abstract get-only properties: Kind, of a new enum MmsFailureKind, and Message, of type object. The five failure classes derive from it and answer both. Because the base still derives from EventArgs, every existing use of the five types as event arguments holds, including the declaration of InitiateErrorEvent as an EventHandler of InitiateErrorEventArgs.

An interface would nearly do the same job. I prefer the base class because these types already follow the event data pattern of inheriting from EventArgs, and a handler signature with an EventArgs descendant reads as expected. A generic base with a typed message is the other candidate, but a handler has to name one closed type to serve all five events, and the five message types differ, so a non-generic layer would still be needed on top. The typed properties already give typed access, which leaves object as an honest type for the common one.

I also decide against storing the kind and the message in the base through a constructor. Each class already holds its message in a field, and a second copy in the base would be state that has to agree with the first. With abstract properties, Message simply returns the existing field and Kind returns a constant. The constructors stay as they are, and a future failure class cannot compile until it answers both questions.

Take an initiate error built with some message p. Under the present lines concludeResponse returns p, and a shared handler typed on EventArgs can read neither the message nor the kind without a cast. Under the new lines concludeResponse still returns p, Message returns the same p, and Kind returns MmsFailureKind.InitiateError. A handler method taking an object and an MmsFailureEventArgs can read the last two directly.

Now take a reject built with null. Today Reject returns null, since nothing looks at the value before it is handed out. After the change Reject still returns null, Message returns null too, and Kind returns MmsFailureKind.Reject. The kind does not depend on the message, so a shared handler still learns what happened. I add no null check, as this work has no reason to alter what is accepted.

Subscription deserves a thought. C# allows a method whose parameter is a base type to be attached to an event whose delegate takes a derived type, so one method fits all five events. A delegate object already constructed for the base type is a different matter and probably does not convert, so listeners should subscribe the method itself. That is ordinary usage, and it needs nothing from these classes.

A few comments stop being accurate and have to follow. The remark on Reject says the remaining properties start lower-case, which Kind and Message would contradict, so I narrow it to the typed message properties. The summary that says every event data class holds its message in a private field has to speak of concrete classes, because the abstract base holds nothing. The overview at the top should mention the shared base, since that is where a reader looks first.

What a caller can notice is limited to additions: a new base type between the five classes and EventArgs, and two more public properties on each of them. Code that lists properties by reflection would meet the message twice, once under its old name and once as Message. I consider that acceptable. Classes for requests and successful responses stay outside the new base, because a failure handler must not be able to receive them by accident.

A test should construct each of the five classes with a message and check that Kind gives the matching value and that Message is the same reference as the typed property. The initiate error deserves its own assertion that Kind says InitiateError although the message is a ConcludeResponsePdu. One more case should attach a single handler method to events of all five argument types and check that it sees five distinct kinds, as that is the use the change exists for. A null message is worth one check as well, so that nobody later makes the kind depend on it.

@@ -3,7 +3,9 @@
  * pass the received object to listeners through the standard .NET event pattern. Each class takes
  * its object in the constructor, keeps it in a single private field and hands it back unchanged
  * from a get-only property; nothing here validates or parses it. The classes share no state, and
- * the only order required is construction before the getter is read.
+ * the only order required is construction before the getter is read. The five classes that report
+ * a failure also derive from MmsFailureEventArgs, which hands back the same object under the common
+ * name Message and tells through Kind which failure it was.
  */
 using Connection.Protocols.MMS;
 using System;
@@ -11,8 +13,60 @@
 namespace Connection.Protocols.IEC61850
 {
     /// <summary>
-    /// Carries one decoded message to listeners. Every event data class here holds its message in a
-    /// private field, with a getter only, so listeners cannot replace it.
+    /// Tells which failure an MmsFailureEventArgs reports. The type of the message is not enough for
+    /// that, because an initiate error carries a ConcludeResponsePdu.
+    /// </summary>
+    public enum MmsFailureKind
+    {
+        /// <summary>
+        /// A confirmed request was answered with an error; see ConfirmedErrorEventArgs.
+        /// </summary>
+        ConfirmedError,
+        /// <summary>
+        /// A message was rejected; see RejectEventArgs.
+        /// </summary>
+        Reject,
+        /// <summary>
+        /// An initiate request failed; see InitiateErrorEventArgs.
+        /// </summary>
+        InitiateError,
+        /// <summary>
+        /// A conclude request failed; see ConcludeErrorEventArgs.
+        /// </summary>
+        ConcludeError,
+        /// <summary>
+        /// A cancel request failed; see CancelErrorEventArgs.
+        /// </summary>
+        CancelError
+    }
+
+    /// <summary>
+    /// Common base of the event data classes that report a failure. A handler method that takes this
+    /// type can be attached to every failure event; requests and successful responses do not derive
+    /// from it.
+    /// </summary>
+    public abstract class MmsFailureEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Fixed per class and independent of the message, so it is valid even if the message is
+        /// null.
+        /// </summary>
+        public abstract MmsFailureKind Kind
+        {
+            get;
+        }
+        /// <summary>
+        /// The message that the class also returns, with its own type, from its typed property.
+        /// </summary>
+        public abstract object Message
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Carries one decoded message to listeners. Every concrete event data class here holds its
+    /// message in a private field, with a getter only, so listeners cannot replace it.
     /// </summary>
     public class ReadResponseEventArgs:EventArgs
     {
@@ -101,9 +155,23 @@
             _confirmedResponse = pdu;
         }
     }
-    public class ConfirmedErrorEventArgs : EventArgs
+    public class ConfirmedErrorEventArgs : MmsFailureEventArgs
     {
         private ConfirmedErrorPdu _confirmedError;
+        /// <summary>
+        /// Always MmsFailureKind.ConfirmedError.
+        /// </summary>
+        public override MmsFailureKind Kind
+        {
+            get { return MmsFailureKind.ConfirmedError; }
+        }
+        /// <summary>
+        /// The same reference as confirmedError.
+        /// </summary>
+        public override object Message
+        {
+            get { return _confirmedError; }
+        }
         public ConfirmedErrorPdu confirmedError
         {
             get{return _confirmedError;}
@@ -132,11 +200,26 @@
             _unconfirmed = pdu;
         }
     }
-    public class RejectEventArgs : EventArgs
+    public class RejectEventArgs : MmsFailureEventArgs
     {
         private RejectPdu _reject;
         /// <summary>
-        /// Also upper-case, Reject, like Unconfirmed; the remaining properties start lower-case.
+        /// Always MmsFailureKind.Reject.
+        /// </summary>
+        public override MmsFailureKind Kind
+        {
+            get { return MmsFailureKind.Reject; }
+        }
+        /// <summary>
+        /// The same reference as Reject.
+        /// </summary>
+        public override object Message
+        {
+            get { return _reject; }
+        }
+        /// <summary>
+        /// Also upper-case, Reject, like Unconfirmed; the other typed message properties start
+        /// lower-case.
         /// </summary>
         public RejectPdu Reject
         {
@@ -207,9 +290,23 @@
     /// It holds a ConcludeResponsePdu; listeners receive that type through the concludeResponse
     /// property.
     /// </summary>
-    public class InitiateErrorEventArgs : EventArgs
+    public class InitiateErrorEventArgs : MmsFailureEventArgs
     {
         private ConcludeResponsePdu _concludeResponse;
+        /// <summary>
+        /// Always MmsFailureKind.InitiateError, although the message is a ConcludeResponsePdu.
+        /// </summary>
+        public override MmsFailureKind Kind
+        {
+            get { return MmsFailureKind.InitiateError; }
+        }
+        /// <summary>
+        /// The same reference as concludeResponse.
+        /// </summary>
+        public override object Message
+        {
+            get { return _concludeResponse; }
+        }
         public ConcludeResponsePdu concludeResponse
         {
             get { return _concludeResponse; }
@@ -244,9 +341,23 @@
     /// <summary>
     /// The held ConcludeErrorPdu encodes the concludeErrorPDU tag when its GetBytes is called.
     /// </summary>
-    public class ConcludeErrorEventArgs : EventArgs
+    public class ConcludeErrorEventArgs : MmsFailureEventArgs
     {
         private ConcludeErrorPdu _concludeError;
+        /// <summary>
+        /// Always MmsFailureKind.ConcludeError.
+        /// </summary>
+        public override MmsFailureKind Kind
+        {
+            get { return MmsFailureKind.ConcludeError; }
+        }
+        /// <summary>
+        /// The same reference as concludeError.
+        /// </summary>
+        public override object Message
+        {
+            get { return _concludeError; }
+        }
         public ConcludeErrorPdu concludeError
         {
             get { return _concludeError; }
@@ -261,9 +372,23 @@
         }
     }
 
-    public class CancelErrorEventArgs : EventArgs
+    public class CancelErrorEventArgs : MmsFailureEventArgs
     {
         private CancelErrorPdu _cancelError;
+        /// <summary>
+        /// Always MmsFailureKind.CancelError.
+        /// </summary>
+        public override MmsFailureKind Kind
+        {
+            get { return MmsFailureKind.CancelError; }
+        }
+        /// <summary>
+        /// The same reference as cancelError.
+        /// </summary>
+        public override object Message
+        {
+            get { return _cancelError; }
+        }
         public CancelErrorPdu cancelError
         {
             get { return _cancelError; }
